Let a caller of Update on the color configuration categories save a new ColorProject without taking over the category. Today every Update also writes the current user's LoginName into the row. A user who only corrects a colleague's category therefore becomes its owner, and the row then falls under that user's bulk Delete instead of the colleague's. Callers should be able to choose, per call, that the existing owner stays as it is. Calls to Update with today's arguments must keep working and must still transfer ownership, as they do now.

Update does two things in one statement. It sets ColorProject, which is what the caller passes in, and it sets LoginName, which it takes from args.LoginName. The caller has no say in the second assignment, because the signature only takes args, SessionID, OOCCProjectID and ColorProject. The comment beside the parameter states the consequence: the row moves under the bulk Delete of whoever saved it last. LoginName is therefore the key that decides whose cleanup removes the row, and correcting a text changes that key as a side effect.

Take category 42, owned by userA, with ColorProject "Red". If userB calls Update with 42 and "Dark red", the present statement sets LoginName to userB and ColorProject to "Dark red". A later bulk Delete by userB takes the category with it, while one by userA no longer touches it. With the new option switched on, the same call sets only ColorProject, so the row ends as userA and "Dark red". With the option off, the result is userB and "Dark red", exactly as today.

I want this as a choice per call and not as a new default. Transferring ownership on save is documented behaviour, and some screen probably relies on it, so a silent change would alter which rows a user's bulk Delete removes. The existing four-argument Update therefore stays and passes false to a new overload with a trailing bool called KeepOwner. I prefer that overload to an optional parameter on the existing method, because the class implements IDALPTOuterOrderColorConfigProject and the member with the present signature has to remain there for the interface to be satisfied.

Inside the statement, I make the LoginName assignment conditional when the SQL text is built. The alternative is to keep one fixed text with a case expression and send the flag as another parameter. That would need a suitable value type for a flag in TSDbParameter, and the parameters used here are wrapped in types such as t_nUser and t_BigID. It would also write LoginName back to itself for no benefit. The variable part is a constant fragment selected by a bool, so no caller data enters the text and the values still travel as parameters.

For false, the assembled text keeps LoginName first and ColorProject second, with the same line break between them, so existing calls send the statement they send now. For true, the set clause starts directly with ColorProject, and there must be no leftover comma. Keeping the comma inside the optional fragment takes care of that.

The @LoginName parameter follows the same condition, since without the assignment nothing in the statement refers to it. Leaving it in would probably do no harm, because SessionID is already added although the update text never mentions it. Still, adding LoginName only when it is used makes the two halves of the method agree. The comment there says that the name is reset every time, which stops being true, so it has to state the condition. The file header needs a similar correction, because it describes each row as owned by the LoginName in the caller's DALExecuteArgs.

The factory creates this class by name, through ".DALPTOuterOrderColorConfigProject", and neither that name nor the way the class is constructed changes. Callers probably hold the result as the interface type. In that case the new overload is reachable only through the concrete class until the interface declares it as well, which would be a separate and purely additive step. I still have to check how the callers hold the object before promising the option to them.

A test should insert a category as one user and update it as another in three ways: with the old signature, with KeepOwner false and with KeepOwner true. ColorProject must change in all three cases, while LoginName must change in the first two and stay in the third. After the third case, a bulk Delete by the second user should leave the category alone, and one by the first user should remove it, since that is the effect the option exists for.

@@ -1,7 +1,8 @@
 /*
  * Stores color configuration categories in dbo.PTOuterOrderColorConfigProject through
- * parameterized SQL run by DBHelper. Each row is owned by the LoginName in the caller's
- * DALExecuteArgs. Insert reports the new identity through an output parameter. Both Delete
+ * parameterized SQL run by DBHelper. Each row is owned by the LoginName in the DALExecuteArgs
+ * of its Insert, or of the last Update that took ownership; an Update can also leave the owner
+ * as it is. Insert reports the new identity through an output parameter. Both Delete
  * overloads remove the matching dbo.PTOuterOrderColorConfigTaxis items before the category rows.
  * Every method builds its own parameter collection, so calls share no state.
  */
@@ -74,20 +75,42 @@
 			t_nDesc ColorProject	// 颜色项次
 			)
 		{
+			// Without an explicit choice, saving makes the current user the owner.
+			Update(args, SessionID, OOCCProjectID, ColorProject, false);
+		}
+
+		/// <summary>
+		/// 修改(可保留原所有者)
+		/// </summary>
+		/// <remarks>
+		/// With KeepOwner the row stays under the bulk Delete of its present owner, so a user can
+		/// correct another user's category without taking it over.
+		/// </remarks>
+		public void Update(DALExecuteArgs args,
+			t_BigID SessionID,		// 会话
+			t_BigID OOCCProjectID,	// 配置分类ID
+			t_nDesc ColorProject,	// 颜色项次
+			bool KeepOwner		// 是否保留原所有者
+			)
+		{
 			TSDbParameterCollection parms;
 			
 			// 执行
 			string strSQL = @"
 update	dbo.PTOuterOrderColorConfigProject
-set	LoginName = @LoginName, 
-	ColorProject = @ColorProject
+set	" + (KeepOwner ? "" : @"LoginName = @LoginName, 
+	") + @"ColorProject = @ColorProject
 where	OOCCProjectID = @OOCCProjectID
 "
 				;
 			parms = new TSDbParameterCollection();
-			// LoginName is reset to the current user on every edit, so the row moves under the
-			// bulk Delete of whoever saved it last.
-			parms.Add(new TSDbParameter("LoginName", new t_nUser(args.LoginName)));
+			// Unless KeepOwner is set, LoginName is reset to the current user, so the row moves
+			// under the bulk Delete of whoever saved it last. With KeepOwner the statement does
+			// not mention @LoginName, so the parameter is left out as well.
+			if (!KeepOwner)
+			{
+				parms.Add(new TSDbParameter("LoginName", new t_nUser(args.LoginName)));
+			}
 			parms.Add(new TSDbParameter("SessionID", SessionID));
 			parms.Add(new TSDbParameter("OOCCProjectID", OOCCProjectID));
 			parms.Add(new TSDbParameter("ColorProject", ColorProject));
